Posting a withholding tax certificate spells out the same ledger lines more than once. The debit to account 117 is written separately for VAT-inclusive and other items. The withheld credit is written twice, differing only in the account, 121 or 122. The expense check fetches a reference only to compare it with null. Anyone changing one of these lines has to remember its twin. Each line should be stated once, with the choice of account easy to read. Postings must stay exactly as they are: same accounts, amounts, order and skip conditions.

The posting code for a certificate makes three decisions, and each takes more text than it needs. It decides whether an Expense reference stops posting, whether the item's tax amount has a VAT part to split off, and whether the withheld amount goes to 121 or 122. In the last two, the branches repeat a whole ledger call to express a small difference. Nothing posts wrongly today; the risk lies in the next change to one of those calls, which can easily reach one branch and miss the other.

The debit side shows this best. The VAT-inclusive branch computes VatAmount, debits 117 with TaxAmount minus VatAmount, and debits 118 with VatAmount. The other branch debits 117 with the rounded TaxAmount. These are the same debit once I accept that an item which is not VAT-inclusive has a VAT part of zero. So I compute VatAmount for every item, taking the difference only when IsVatInclusive is set and 0 otherwise, and then write the 117 debit once. Only the 118 debit stays conditional.

Take the pair of figures the comment already uses, a VAT-inclusive item with TaxAmount 107 and TaxAmountNoVat 100. Under the present lines VatAmount is 7, so 117 is debited 100 and 118 is debited 7. Under the new lines the conditional gives 107 minus 100, the same 7, and the same two debits follow in the same order. Now take an item with TaxAmount 100 that is not VAT-inclusive. Today the else branch debits 117 with 100 and nothing goes to 118. Afterwards VatAmount is 0, 117 is debited 100 minus 0, which is 100, and the 118 debit is skipped.

It is tempting to go further and debit 117 with TaxAmountNoVat directly for inclusive items, but that is not the same arithmetic. With TaxAmount 10.004 and TaxAmountNoVat 9.346, the difference is 0.658 and rounds to 0.66, so 117 receives 9.344 rounded to 9.34. Rounding TaxAmountNoVat by itself gives 9.35. The two debits would then add up to 10.01 where they now add up to 10.00. I keep the subtraction from the already rounded VAT amount, because a tidy-up has no business moving a cent.

The condition on the 118 debit also needs care. Testing VatAmount for being non-zero would avoid checking IsVatInclusive a second time, but it would change a case. A VAT-inclusive item whose two amounts are equal calls AddDebit on 118 with zero today, and it would stop doing so. Dropping the condition altogether is wrong in the other direction, since every ordinary item would then gain a zero call on 118. Checking the flag twice is the small price for leaving the set of calls untouched.

On the credit side, the if and else differ only in the number 121 or 122. I move that choice into a small private method on the rule class that looks up the contact and returns the account number, and the credit of Withheld is then written once. The method keeps the present condition as it is: a contact that is found and belongs to the Customer group gives 121, and everything else, including a contact that is not found, gives 122. A customer certificate with 3 withheld still credits 3 to 121, and one with a missing contact still credits 3 to 122.

I considered looking the contact up once, before the items are walked, since the contact id belongs to the certificate and not to the item. That changes when and how often the contact service is asked, and a certificate with no items would begin to ask it too. It is a separate decision from removing repetition, so the lookup stays per item, after the debits, and the comment there keeps saying so.

The expense check becomes a plain question. The present code filters the references to those of type Expense, takes the first or a null, and posts when it is null. The found reference serves no purpose in that test beyond the comparison. Asking whether any reference has that type gives the same answer: none means post, one or several means skip, and references of other types have no effect. Linq is already in use there, so nothing new has to be imported.

A full extraction of the per-item posting would also be possible, but it would mostly move the same calls elsewhere. I would rather keep the item's ledger lines readable in sequence, with only the account choice named. The public surface does not move: the container registers this service for withholding tax documents, and neither its constructor nor the signature of Compile changes.

A test should pin the exact sequence of debit and credit calls for four certificates: an inclusive item with 107 and 100, an ordinary item, an inclusive item with no VAT difference, and one with an Expense reference, which should post nothing. The withheld credit needs a customer, a contact from another group and a missing contact. One assumption deserves a check along the way, namely that ToRounding returns zero for zero, which it probably does as a plain rounding helper.

@@ -63,41 +63,27 @@
                     return;
                 }
                 // A certificate made from an expense stops all posting here: the expense's payment carries the tax.
-                var relatedPaymentExpenses = document.Current.DocumentReferences.Where(r => r.ReferenceDocumentType == DocumentTypes.Expense).FirstOrDefault();
-                // The first Expense reference found is enough to skip posting, and any number of
-                // other references do not matter.
-                if (relatedPaymentExpenses == null)
+                // One Expense reference is enough to skip posting, and any number of other
+                // references do not matter.
+                if (!document.Current.DocumentReferences.Any(r => r.ReferenceDocumentType == DocumentTypes.Expense))
                 {
                     // Each item adds its own debits and credits, so a certificate with three items
                     // gives three sets of lines.
                     document.CurrentJson.WithholdingTaxItems.ForEach(a =>
                     {
+                        // For a VAT-inclusive item, the VAT part is TaxAmount minus TaxAmountNoVat.
+                        // For example, 107 and 100 give a VAT amount of 7, so 117 is debited 100 and
+                        // 118 is debited 7. A non-inclusive item has no VAT part and puts its whole
+                        // tax amount, rounded to 2 places, on 117.
+                        var VatAmount = (a.IsVatInclusive ? a.TaxAmount - a.TaxAmountNoVat : 0).ToRounding(2);
+                        _bookService.AddDebit(document, _systemChartOfAccounts[117], (a.TaxAmount - VatAmount).ToRounding(2), string.Empty, string.Empty);
                         if (a.IsVatInclusive)
                         {
-                            // For a VAT-inclusive item, the VAT part is TaxAmount minus
-                            // TaxAmountNoVat. For example, 107 and 100 give a VAT amount of 7, so
-                            // 117 is debited 100 and 118 is debited 7.
-                            var VatAmount = (a.TaxAmount - a.TaxAmountNoVat).ToRounding(2);
-                            _bookService.AddDebit(document, _systemChartOfAccounts[117], (a.TaxAmount - VatAmount).ToRounding(2), string.Empty, string.Empty);
                             _bookService.AddDebit(document, _systemChartOfAccounts[118], VatAmount, string.Empty, string.Empty);
                         }
-                        else
-                        {
-                            // A non-inclusive item puts its whole tax amount, rounded to 2 places,
-                            // on 117.
-                            _bookService.AddDebit(document, _systemChartOfAccounts[117], a.TaxAmount.ToRounding(2), string.Empty, string.Empty);
-                        }
-                        // The contact is looked up again for each item. A contact that is not
-                        // found, or whose group is not Customer, sends the withheld amount to 122.
-                        var contact = _contactService.GetContactById(document.Current.ContactId);
-                        if (contact != null && contact.ContactGroup == ContactGroups.Customer)
-                        {
-                            _bookService.AddCredit(document, _systemChartOfAccounts[121], a.Withheld.ToRounding(2), string.Empty, string.Empty);
-                        }
-                        else
-                        {
-                            _bookService.AddCredit(document, _systemChartOfAccounts[122], a.Withheld.ToRounding(2), string.Empty, string.Empty);
-                        }
+                        // The contact is looked up again for each item, and decides only which
+                        // account takes the withheld amount.
+                        _bookService.AddCredit(document, _systemChartOfAccounts[GetWithheldAccount(document)], a.Withheld.ToRounding(2), string.Empty, string.Empty);
                         // The item total is credited to 100 whatever the contact group.
                         _bookService.AddCredit(document, _systemChartOfAccounts[100], a.Total.ToRounding(2), string.Empty, string.Empty);
 
@@ -110,6 +96,17 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the system account that takes the withheld amount: 121 for a customer contact,
+            /// 122 for a contact of any other group or one that is not found.
+            /// </summary>
+            private int GetWithheldAccount(IDocumentModel<WithholdingTax, TaxDocument> document)
+            {
+                var contact = _contactService.GetContactById(document.Current.ContactId);
+                var isCustomer = contact != null && contact.ContactGroup == ContactGroups.Customer;
+                return isCustomer ? 121 : 122;
+            }
+
         }
     }
 }
